When a restriction check fails and the caller asks for descriptions of the failures, every failed restriction contributes an entry, even one that declares it has no description. The listing of all descriptions already leaves such restrictions out, so the two disagree, and a screen showing several reasons has no clean way to skip the ones without text. Callers should be able to ask for only the failures that have a description, still get a correct overall pass or fail, and learn how many failures were left out. Existing calls must keep giving what they give today.

CheckOrGetNotCompletedDescriptions projects every failed restriction through GetDescription and never consults HasDescription. The loop that gathers all descriptions does consult it, and its comment says outright that restrictions without a description are left out. So the same collection gives two different answers about which restrictions have something to say, depending on whether one asks for all of them or only for the failed ones. What GetDescription returns for a restriction that has no description is up to the concrete class, probably an empty or unhelpful string, and that would then sit among the real reasons.

A caller cannot repair this from the string result. When it enumerates NotCompletedData, the restriction objects stay hidden behind the projection and only text comes out. It could ask for the restrictions themselves and do the filtering and projection on its own, but then each caller has to remember the HasDescription rule, which this collection already applies elsewhere. The rule belongs next to the check.

The tempting shortcut is to put the HasDescription test straight into CheckOrGetNotCompletedDescriptions. I don't want that, because it changes existing answers. RoomPurchaseRestrictionChecker takes the first element of NotCompletedData whenever the result is false, and Enumerable.First throws on an empty sequence. If the only failed restriction had no description, a purchase check that returns a string today would throw. So the current method keeps its meaning, and the filtered form is a separate method, CheckOrGetNotCompletedExistingDescriptions, that a caller opts into.

The other trap is filtering too early. If the filter ran before _isRestrictionsComplete is computed, a failure without a description would vanish from the flag as well, and a locked thing would read as unlocked. The flag therefore still comes from the full list of failed restrictions, and the filter only narrows what goes into NotCompletedData. That makes the constructor of RestrictionsResult the right place: it is where the failed list exists, after the single pass of Check and before the projection. Filtering the collection beforehand would get the flag wrong, and filtering strings afterwards would be guesswork about which text counts as missing.

I give the constructor a second form with a reportFilter argument, and the three-argument form delegates to it with a filter that accepts everything. CheckOrGetNotCompletedData gets a matching overload, so the filter is a general choice in the same way the projection already is, and the description method is one line on top of it. The overloads differ in argument count, so existing calls with a context and one lambda still bind as they do now.

With a filter there is a new state that callers have to be able to recognise: the result is false and NotCompletedData is empty. Without extra information that looks like a contradiction, so I expose NotReportedCount, the number of failed restrictions the filter left out. A screen can use it to fall back to a general message or to add a note that other conditions also apply. For the unfiltered form it is always zero.

Take two failed restrictions, one whose description is "Reach level 5" and one whose HasDescription is false. Under the present lines the result converts to false and NotCompletedData yields two strings, the second being whatever GetDescription gives for a restriction that claims to have none. Through the new method the result still converts to false, NotCompletedData yields only "Reach level 5", and NotReportedCount is 1. If only the second restriction fails, the present method yields one string, while the new one yields none, with the result false and NotReportedCount 1.

Timing matters a little. The projection is deferred today and its comment says so; I keep that, so resultGetter still runs on each enumeration. The filter, on the other hand, is evaluated once in the constructor and its outcome stored in a list. Otherwise the count and the data could drift apart if HasDescription depended on changing state, and the filter would run again for every enumeration.

I leave the short descriptions alone. The code only ties HasDescription to GetDescription, and whether it also speaks for GetShortDescription would have to be checked in the concrete restrictions. A caller who knows the answer can pass its own filter through the general overload.

A test should pin down four things: a described and an undescribed failure together give one string and a count of one; a lone undescribed failure gives an empty sequence but still converts to false; a collection where everything passes converts to true with a count of zero; and the existing description method still returns an entry for each failure, undescribed ones included. The second is the most important, since it guards the difference between hiding a reason and forgetting a failure.

@@ -3,7 +3,9 @@
  * RestrictionContext, and reports which ones failed. RestrictionsCollection builds its list
  * through BaseRestriction.Create. It either answers with one bool or passes itself to
  * RestrictionsResult, which keeps the failed restrictions. Callers choose what to learn about each
- * failure by passing a projection, such as the restriction itself or its description.
+ * failure by passing a projection, such as the restriction itself or its description. They can
+ * also pass a filter that limits which failures are reported; the bool answer still covers every
+ * restriction, and the result tells how many failures the filter left out.
  * RestrictionTimeSinceRegistration is one concrete restriction, comparing the owner's game age
  * with a configured value.
  */
@@ -21,24 +23,45 @@
 	{
 		private readonly bool _isRestrictionsComplete;
 		private readonly IEnumerable<TNotCompletedData> _notCompletedData;
+		private readonly int _notReportedCount;
 
 		public RestrictionsResult (
 			RestrictionsCollection restrictions, RestrictionContext context, Func<BaseRestriction, TNotCompletedData> resultGetter)
+			: this (restrictions, context, resultGetter, restriction => true)
+		{
+		}
+
+		public RestrictionsResult (
+			RestrictionsCollection restrictions, RestrictionContext context, Func<BaseRestriction, TNotCompletedData> resultGetter,
+			Func<BaseRestriction, bool> reportFilter)
 		{
 			// Each restriction's Check runs once here, and the list is built so that the
 			// completeness flag and the failure data come from the same pass.
 			var notCompletedRestrictions = restrictions
 				.Where (r => !r.Check (context))
 				.ToList ();
+			// The flag is taken before filtering: a failure that is not reported is still a failure.
 			_isRestrictionsComplete = !notCompletedRestrictions.Any ();
+			// The filter runs once here, so the count always agrees with the reported data.
+			var reportedRestrictions = notCompletedRestrictions
+				.Where (reportFilter)
+				.ToList ();
+			_notReportedCount = notCompletedRestrictions.Count - reportedRestrictions.Count;
 			// Select is deferred, so resultGetter runs again each time NotCompletedData is
-			// enumerated, though Check is not re-run.
-			_notCompletedData = notCompletedRestrictions.Select (resultGetter);
+			// enumerated, though Check and reportFilter are not re-run.
+			_notCompletedData = reportedRestrictions.Select (resultGetter);
 		}
 
 		public IEnumerable<TNotCompletedData> NotCompletedData
 		{
 			get { return _notCompletedData; }
+		}
+
+		// Number of failed restrictions that the filter kept out of NotCompletedData. When it is
+		// above zero, NotCompletedData can be empty although the result converts to false.
+		public int NotReportedCount
+		{
+			get { return _notReportedCount; }
 		}
 
 		public static implicit operator bool (RestrictionsResult<TNotCompletedData> result)
@@ -76,6 +99,14 @@
 			return new RestrictionsResult<TResult> (this, context, resultGetter);
 		}
 
+		// reportFilter only chooses which failures appear in NotCompletedData; the result is
+		// complete only when every restriction passes.
+		public RestrictionsResult<TResult> CheckOrGetNotCompletedData<TResult> (
+			RestrictionContext context, Func<BaseRestriction, TResult> resultGetter, Func<BaseRestriction, bool> reportFilter)
+		{
+			return new RestrictionsResult<TResult> (this, context, resultGetter, reportFilter);
+		}
+
 		public RestrictionsResult<BaseRestriction> CheckOrGetNotCompleted (RestrictionContext context)
 		{
 			return CheckOrGetNotCompletedData (context, restriction => restriction);
@@ -89,6 +120,14 @@
 		public RestrictionsResult<string> CheckOrGetNotCompletedDescriptions (RestrictionContext context)
 		{
 			return CheckOrGetNotCompletedData (context, restriction => restriction.GetDescription ());
+		}
+
+		// Leaves out failures whose HasDescription is false, so NotCompletedData can be empty for
+		// a failed check; NotReportedCount tells how many were left out.
+		public RestrictionsResult<string> CheckOrGetNotCompletedExistingDescriptions (RestrictionContext context)
+		{
+			return CheckOrGetNotCompletedData (
+				context, restriction => restriction.GetDescription (), restriction => restriction.HasDescription ());
 		}
 
 		public IEnumerator<BaseRestriction> GetEnumerator ()
@@ -106,7 +145,8 @@
 			var list = new List<string> ();
 			foreach (var restriction in _restrictions) {
 				// Restrictions whose HasDescription is false are left out, so the list can be
-				// shorter than the collection.
+				// shorter than the collection. CheckOrGetNotCompletedExistingDescriptions applies
+				// the same rule to failed restrictions.
 				if (restriction.HasDescription ())
 					list.Add (restriction.GetDescription ());
 			}
